Going back in the app is unreliable. Assigning the last state counts as a new step, so going back twice bounces between the same two screens, and after onboarding the last state is OnBoarding itself.

Callers should be able to step back repeatedly, each step leading further out, and learn when there is nowhere left to go. Onboarding should never be a place to return to; while it shows, the last state should be the screen it interrupted. Each switch to onboarding should be announced exactly once: today Explore's can be announced twice and RangeMenu's sometimes not at all.

The State setter treats every change alike. It appends the state being left to _history, writes the new one, checks orientation and onboarding, and then sends ApplicationStateChanged. GetLastState reads that list from the newest entry backwards, skipping ShopList and whatever equals the current state. It only looks; nothing in the setter or in GetLastState ever removes an entry.

That is enough to break going back. Suppose the history is [None, RangeMenu, Explore] and the app is in Configure. GetLastState gives Explore. Assigning Explore to State appends Configure, so the history becomes [None, RangeMenu, Explore, Configure], and the next GetLastState gives Configure. A back button built on this pair swings between Explore and Configure and never reaches RangeMenu.

Onboarding adds a second fault. When it ends, ExitOnBoardingStateReset assigns State, and the setter dutifully appends OnBoarding. Back in Explore, the newest history entry that differs from the current state is then OnBoarding, so the app offers the tutorial as the previous screen.

The third fault is in how the switch to onboarding is made. The RangeMenu branch of CheckOnBoarding writes _State directly and relies on an enclosing setter to notify. The Explore branch assigns State, which re-enters the setter. During a normal move to Explore the inner setter therefore announces OnBoarding, and then the outer one carries on and announces OnBoarding again, with a second page entry if the analytics proxy is present.

The RangeMenu branch errs in the opposite direction. SetScreenOrientation also runs the onboarding check, and it can be called without any state change around it. If onboarding1 becomes available in RangeMenu and such a call arrives, _State turns into OnBoarding and no ApplicationStateChanged goes out, so listeners still believe they are in RangeMenu.

I separate the three jobs the setter mixes. RecordState remembers what is left, ChangeState enters a state and lets orientation and onboarding settle, and AnnounceState sends the FPS event, the notification and the page entry. The setter becomes the first two in sequence. GoBack can then use ChangeState without RecordState, which is exactly the difference between moving forward and stepping back.

GoBack finds the target with the same backward scan GetLastState uses, removes that entry and everything after it, and enters the target. With [None, RangeMenu, Explore] and Configure current, it enters Explore and leaves [None, RangeMenu]. A second call enters RangeMenu and leaves [None]. A third returns false and changes nothing, since None is not accepted as a target.

I consider teaching the setter to recognise a return by itself, by trimming the history whenever the assigned state is already in it. That would help existing callers without touching them, but it cannot tell a back step from a deliberate forward visit to an earlier screen, and it would change what GetLastState reports after ordinary navigation. An explicit step leaves forward moves alone. Code that assigns GetLastState to State still bounces until it is moved to GoBack, and such places probably exist elsewhere in the program.

None needs some care. GetLastState can return it today, for instance with [None] while RangeMenu is current, and callers may depend on that, so it keeps doing so. GoBack skips it, because it looks like the value held before the first screen rather than a screen. The shared scan takes a flag for this, so the ShopList and current-state rules stay in one place.

For onboarding, both branches go through StartOnBoarding, which saves the exit state, records the interrupted screen and sets OnBoarding. RecordState ignores OnBoarding and does not repeat the newest entry. Take RangeMenu to Explore in landscape with onboarding2 available. Today the history reaches [None, RangeMenu, Explore], and leaving adds OnBoarding, which GetLastState then returns. Under the new code the history stays [None, RangeMenu, Explore] after leaving, and from Explore the answer is RangeMenu. One visible difference is that GetLastState during onboarding1 now answers RangeMenu, where the direct write used to leave that screen out of the history.

To get a single announcement, a field says whether ChangeState is still settling. StartOnBoarding announces only when it is not set, and otherwise leaves that to the change in progress. ChangeState restores the previous value in a finally block, so an exception from a listener cannot silence later announcements, and a listener that assigns State in the middle of a change does not clear the flag for the outer one. Such a nested change still announces itself and is followed by the outer announcement, as now.

Orientation must not be made uniform by accident. The Explore branch currently passes through the setter's orientation check for OnBoarding and then re-assigns a landscape side explicitly. I keep the check for that branch, and it should make the explicit re-assignment redundant, since a device in landscape is re-applied there. The RangeMenu branch does no such check today. Adding one could undo the portrait request if the device still reports landscape at that moment, so StartOnBoarding takes a parameter and RangeMenu passes false. Setting _HasFinishedOnBoarding before the swap rather than after also means a listener that leaves onboarding immediately cannot start it again from Explore.

GoBack refuses while OnBoarding is current. The interrupted screen is now the newest entry, so a plain back step would re-enter it without resetting the saved exit state and might start the same onboarding again. ExitOnBoardingStateReset remains the way out. If GoBack itself lands on a screen whose onboarding is due, ChangeState runs the usual check and announces OnBoarding once. IsConfigState, which LinksProxy also calls, is not touched; AnnounceState uses it for the FPS event just as the setter did.

Tests should pin down the sequence of back steps from Configure, including the false at the end and the absence of a notification there. They should also count ApplicationStateChanged for Explore in landscape with onboarding2, expecting exactly one carrying OnBoarding, and for RangeMenu when the onboarding check is reached through SetScreenOrientation alone, again expecting one. A last case should leave each onboarding and check that GetLastState never names OnBoarding. These need a stand-in for the onboarding proxy and some control over the screen size, which probably means running them inside the engine.

@@ -1,11 +1,11 @@
 /*
  * Tracks the application's current screen state and its history, and broadcasts each change to the
  * rest of the app through PureMVC notifications. Setting State records the old value in the
- * history, adjusts screen orientation for the new state, and may then swap the state for
- * OnBoarding when the onboarding proxy allows it. Exiting onboarding goes back through
- * ExitOnBoardingStateReset, which uses the state saved when onboarding began. Menu and Category
- * are simpler values that only notify when they change, and GetLastState walks the history to find
- * a state to go back to.
+ * history, adjusts screen orientation for the new state, may swap the state for OnBoarding when
+ * the onboarding proxy allows it, and then announces the outcome once. Exiting onboarding goes
+ * back through ExitOnBoardingStateReset, which uses the state saved when onboarding began. Menu
+ * and Category are simpler values that only notify when they change. GetLastState looks up the
+ * state to go back to, and GoBack goes there and drops the undone steps from the history.
  */
 using Lorneren.Bikes.Configuration;
 using Lorneren.Bikes.Model.Enums;
@@ -23,8 +23,8 @@
         public new const string NAME = "ApplicationProxy";
 
         /// <summary>
-        /// The state this proxy reports. CheckOnBoarding can overwrite it straight to OnBoarding,
-        /// which skips the history step.
+        /// The state this proxy reports. Only ChangeState and StartOnBoarding write it, so that
+        /// every change is announced.
         /// </summary>
         ApplicationState _State;
         MenuState _MenuState = MenuState.Close;
@@ -35,8 +35,9 @@
         /// </summary>
         ApplicationState _ExitOnBoardingState = ApplicationState.None;
         /// <summary>
-        /// Grows by one entry per real state change. It is created on first use, so GetLastState
-        /// has to handle null.
+        /// The states left on the way to the current one, oldest first. OnBoarding is never
+        /// recorded, and GoBack removes the entries it steps over. It is created on first use, so
+        /// FindLastStateIndex has to handle null.
         /// </summary>
         List<ApplicationState> _history;
         ScreenOrientation _currentOrientation = ScreenOrientation.Portrait;
@@ -46,6 +47,11 @@
         /// returns false at once until ResetOnBoardingState clears it.
         /// </summary>
         bool _HasFinishedOnBoarding = false;
+        /// <summary>
+        /// True while ChangeState is settling orientation and onboarding. ChangeState announces the
+        /// outcome afterwards, so StartOnBoarding must not announce it as well.
+        /// </summary>
+        bool _IsChangingState = false;
 
         public ApplicationBehaviour ApplicationBehaviour
         {
@@ -53,9 +59,9 @@
         }
 
         /// <summary>
-        /// Goes through the State setter, so history, orientation and notifications all run. For
-        /// example, if the saved state is Explore and aOnBoardingFailed is false, the app returns
-        /// to Explore and the saved state becomes RangeMenu.
+        /// Goes through the State setter, so orientation and notifications run, but OnBoarding
+        /// itself leaves no history entry. For example, if the saved state is Explore and
+        /// aOnBoardingFailed is false, the app returns to Explore and the saved state becomes RangeMenu.
         /// </summary>
         public void ExitOnBoardingStateReset(bool aOnBoardingFailed)
         {
@@ -74,30 +80,8 @@
             set {
                 // Assigning the current value does nothing: no history entry and no notification.
                 if (_State != value) {
-                    if (_history == null)
-                        _history = new List<ApplicationState>();
-
-                    _history.Add(_State);
-                    _State = value;
-
-                    // Orientation is checked before onboarding. SetScreenOrientation runs
-                    // CheckOnBoarding itself, so the redirect to OnBoarding can already happen
-                    // here and suppress the orientation notification.
-                    CheckScreenOrientation();
-                    CheckOnBoarding();
-
-					// This reads _State after any onboarding redirect. If the state became
-					// OnBoarding, no FPS event is tracked.
-					if(_State == ApplicationState.Explore || IsConfigState(_State)) {
-						AnalyticsProxy.TrackEvent("AppStats", "FPS", ApplicationBehaviour.Instance.GetFPS());
-					}
-
-                    // Listeners receive the possibly redirected state. Entering RangeMenu with
-                    // onboarding1 available reports OnBoarding, not RangeMenu.
-                    SendNotification ("ApplicationStateChanged", _State);
-					
-					AnalyticsProxy a = TheAnalyticsProxy;
-					if(a != null) { a.LogPage(AnalyticsProxy.GetScreenName()); }
+                    RecordState(_State);
+                    ChangeState(value);
                 }
             }
         }
@@ -134,6 +118,59 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a state that is being left. OnBoarding is an interruption and not a place to
+        /// return to, so it is ignored. The newest entry is not repeated, which would otherwise
+        /// happen after onboarding hands back the screen it interrupted.
+        /// </summary>
+        void RecordState(ApplicationState aState)
+        {
+            if (aState == ApplicationState.OnBoarding) return;
+            if (_history == null)
+                _history = new List<ApplicationState>();
+
+            if (_history.Count == 0 || _history[_history.Count - 1] != aState) _history.Add(aState);
+        }
+
+        /// <summary>
+        /// Enters a state without touching the history for the one being left, then announces
+        /// where the app ended up.
+        /// </summary>
+        void ChangeState(ApplicationState aState)
+        {
+            bool lWasChangingState = _IsChangingState;
+            _IsChangingState = true;
+            try
+            {
+                _State = aState;
+                // Orientation is checked before onboarding. SetScreenOrientation runs
+                // CheckOnBoarding itself, so the redirect to OnBoarding can already happen
+                // here and suppress the orientation notification.
+                CheckScreenOrientation();
+                CheckOnBoarding();
+            }
+            finally
+            {
+                _IsChangingState = lWasChangingState;
+            }
+            AnnounceState();
+        }
+
+        /// <summary>
+        /// Runs after any onboarding redirect. Entering RangeMenu with onboarding1 available
+        /// reports OnBoarding, not RangeMenu, and a redirected Explore tracks no FPS event.
+        /// </summary>
+        void AnnounceState()
+        {
+            if (_State == ApplicationState.Explore || IsConfigState(_State)) {
+                AnalyticsProxy.TrackEvent("AppStats", "FPS", ApplicationBehaviour.Instance.GetFPS());
+            }
+            SendNotification ("ApplicationStateChanged", _State);
+
+            AnalyticsProxy a = TheAnalyticsProxy;
+            if (a != null) { a.LogPage(AnalyticsProxy.GetScreenName()); }
+        }
+
         public ApplicationProxy(ApplicationBehaviour aApplicationBehaviour) : base(NAME, aApplicationBehaviour)
         {
             
@@ -146,11 +183,36 @@
         /// </summary>
         public ApplicationState GetLastState()
         {
-            int lCurrentIndex = (_history != null) ? _history.Count : 0;
-            while (lCurrentIndex-- > 0) {
-                if (_history[lCurrentIndex] != ApplicationState.ShopList && _history[lCurrentIndex] != State) return _history[lCurrentIndex];
-            }
-            return ApplicationState.RangeMenu;
+            int lIndex = FindLastStateIndex(false);
+            return (lIndex >= 0) ? _history[lIndex] : ApplicationState.RangeMenu;
+        }
+
+        /// <summary>
+        /// Returns to the newest recorded state that is not ShopList, None or the current one. That
+        /// entry and all after it leave the history, so the next call leads further back. Returns
+        /// false and changes nothing when there is no such state, or while OnBoarding is shown,
+        /// which is left through ExitOnBoardingStateReset.
+        /// </summary>
+        public bool GoBack()
+        {
+            int lIndex = (_State != ApplicationState.OnBoarding) ? FindLastStateIndex(true) : -1;
+            if (lIndex < 0) return false;
+
+            ApplicationState lTarget = _history[lIndex];
+            _history.RemoveRange(lIndex, _history.Count - lIndex);
+            ChangeState(lTarget);
+            return true;
+        }
+
+        int FindLastStateIndex(bool aSkipNone)
+        {
+            int lIndex = (_history != null) ? _history.Count : 0;
+            while (lIndex-- > 0) {
+                ApplicationState lState = _history[lIndex];
+                if (lState == ApplicationState.ShopList || lState == _State) continue;
+                if (!aSkipNone || lState != ApplicationState.None) return lIndex;
+            }
+            return -1;
         }
 
         #region "Screen Orientation Management"
@@ -194,7 +256,8 @@
         /// <summary>
         /// With aForceUpdate false, the stored and device orientation stay as they are and only the
         /// onboarding check and notification run. The notification is skipped when CheckOnBoarding
-        /// switches to onboarding.
+        /// switches to onboarding. Listeners then get ApplicationStateChanged, also when no state
+        /// change was in progress.
         /// </summary>
         public void SetScreenOrientation(ScreenOrientation aOrientation, bool aForceUpdate = true)
         {
@@ -225,30 +288,38 @@
 
         #region "OnBoarding Management"
         /// <summary>
-        /// Returns true when it has moved the app into onboarding. The RangeMenu branch writes
-        /// _State directly, so no extra history entry or notification comes from here. The Explore
-        /// branch also requires a landscape-shaped screen.
+        /// Swaps the current state for OnBoarding and records the interrupted screen, so that
+        /// GetLastState names it meanwhile. A state change in progress announces the swap itself;
+        /// without one it is announced from here.
+        /// </summary>
+        void StartOnBoarding(bool aCheckOrientation)
+        {
+            _ExitOnBoardingState = _State;
+            RecordState(_State);
+            _State = ApplicationState.OnBoarding;
+            if (aCheckOrientation) CheckScreenOrientation();
+            if (!_IsChangingState) AnnounceState();
+        }
+
+        /// <summary>
+        /// Returns true when it has moved the app into onboarding. The Explore branch also requires
+        /// a landscape-shaped screen.
         /// </summary>
         protected bool CheckOnBoarding()
         {
             if (_HasFinishedOnBoarding) return false;
             if (_State == ApplicationState.RangeMenu && TheOnBoardingProxy.CanShowOnBoarding("onboarding1"))
             {
-                _ExitOnBoardingState = _State;
-                _State = ApplicationState.OnBoarding;
+                // RangeMenu has already requested Portrait, which has to stay in force.
+                StartOnBoarding(false);
                 return true;
             }
             if (_State == ApplicationState.Explore && TheOnBoardingProxy.CanShowOnBoarding("onboarding2") && IsLandscapeOrientation())
             {
-                _ExitOnBoardingState = _State;
-                // This re-enters the State setter. Explore is pushed onto the history and
-                // OnBoarding is notified, and then the outer setter carries on with _State already
-                // set to OnBoarding.
-                State = ApplicationState.OnBoarding;
                 _HasFinishedOnBoarding = true;
                 // Explore has just requested AutoRotation. When Screen.orientation reports a
                 // landscape side, that side is assigned explicitly while the onboarding is shown.
-                if (Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight) Screen.orientation = Screen.orientation;
+                StartOnBoarding(true);
                 return true;
             }
             return false;
